A trade slot's amount can only be changed by dragging its slider over the whole range of 1 to 200, which makes small corrections fiddly. Players should be able to turn the mouse wheel over a slot that holds a trade to nudge its amount up or down in round steps, with the hall reacting just as it does after a drag.

Today the only way to change a trade's amount is the slider. SliderValueChanged maps its position onto 1..MaxAmount, and SliderDragFinished hides the tooltip and raises OnSliderDragFinished once the drag ends. OnClick already handles one kind of pointer input on the slot itself: any click other than the left mouse button ends the trade. Nothing reacts to the scroll wheel. Across a range of 200, a single pixel of slider travel jumps several units, so setting an amount like 25 exactly is awkward.

NGUI sends OnScroll(float delta) to the object under the pointer, in the same way it sends OnClick. So I put a protected OnScroll next to OnClick and keep the input handling in one place. I considered nudging AmountSlider.value and letting SliderValueChanged do the rest. That path reads UIProgressBar.current, which the slider sets whenever it fires its own change event, even when its value is set from code. Instead I go through SetValue. It already clamps to 1..MaxAmount, updates the label and moves the slider under the settingValue guard. After that I raise OnSliderChanged and then OnSliderDragFinished myself. The callers rebalance the hall's total against MaxAmount from those events, probably in RecalculateAmounts, so a wheel notch must look like a finished drag.

Stepping by a fixed amount from wherever the value is would keep odd values odd. Instead the wheel snaps to the next multiple of a new AmountStep constant, set to 5. Scrolling up from 1 gives 5 and from 10 gives 15. Scrolling down from 12 gives 10, from 10 gives 5, and from 5 gives 0, which SetValue clamps to 1. Only the sign of delta counts, because wheel deltas vary in size between devices. I read the current amount through Mathf.RoundToInt, the same helper SetValue uses, so the step arithmetic is integer arithmetic.

The edge cases are an empty slot and a notch that changes nothing. With no sendResource, OnScroll returns at once, as OnClick does. A delta of exactly 0 is ignored. At the ends of the range the snap gives 205 from 200, or 0 from 1, and the clamp brings it back to the same amount. I compare the amount before and after and raise no events when it has not moved, so the hall does not rebalance for nothing. Left clicks, other clicks, the picker and the slider drag behave exactly as before.

A test should scroll up on a slot at StartAmount (10) and expect 15 plus one OnSliderChanged and one OnSliderDragFinished. Scrolling down from 12 should give 10. Scrolling at 200 upward, or at 1 downward, should keep the amount and raise no event. Scrolling an empty slot should do nothing and not throw.

@@ -23,6 +23,11 @@
 	/// </summary>
 	public const int StartAmount = 10;
 
+	/// <summary>
+	/// The step the mouse wheel moves a trade's amount by, snapping to its multiples.
+	/// </summary>
+	public const int AmountStep = 5;
+
 	public Building building;
 
 	/// <summary>
@@ -209,6 +214,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The mouse wheel moves a trade's amount to the next multiple of AmountStep up or down,
+	/// clamped to 1..MaxAmount, and reports it like a finished slider drag.
+	/// </summary>
+	protected void OnScroll(float delta)
+	{
+		if (sendResource == null || delta == 0f)
+		{
+			return;
+		}
+		int before = Mathf.RoundToInt(sendResource.SendAmount);
+		int amount = delta > 0f ? (before / AmountStep + 1) * AmountStep : (before - 1) / AmountStep * AmountStep;
+		SetValue(amount);
+		if (Mathf.RoundToInt(sendResource.SendAmount) == before)
+		{
+			return;
+		}
+		OnSliderChanged(this);
+		OnSliderDragFinished(this);
+	}
+
 	public void Hide(bool hide = true)
 	{
 		gameObject.SetActive(!hide);
